Cubes spawned from a destroyed object should take their tint from particular regions of that object's texture, but this only works when the texture is at least 64x32 and its sides are exact multiples of those numbers. Smaller textures collapse to a single column, row or pixel, so all the cubes can come out the same colour. Other sizes are sampled from the wrong regions. Tints should come from the same relative regions at any resolution. Textures that work today must keep their results, untextured materials must still give white cubes, and existing calls must keep working.

SpawnBlocks takes the main texture of the material it is given and works out two whole-number steps, the texture width divided by 64 and the height divided by 32. GetColorFromTexture then picks a random pixel on a 64x32 grid and multiplies its coordinates by those steps. The grid is the real design here: only certain 8x8 cells of it are eligible, so the tint is meant to come from particular parts of the texture and not from anywhere on it.

The fault is the order of the arithmetic. Both divisions are between ints, so the fraction is thrown away before the grid coordinate is ever multiplied in. When the sides are multiples of 64 and 32 there is no fraction and nothing is lost. For every other size the loss is magnified by the grid coordinate, which means the error grows the further the chosen cell lies from the origin.

The worst case is a texture smaller than the grid. A 32x16 texture gives a step of 0 in both directions, so whatever the random picks are, the sampled position is (0, 0). Each of the cubes in that burst gets the colour of one corner pixel. If only one side is too small, as with a 32x32 texture, the horizontal step is 0 and the vertical step is 1, so sampling is stuck in the first column.

The quieter case is a larger texture that does not divide evenly. At 100x50 both steps are 1, so the grid is laid over the first 64x32 pixels and is not stretched across the image. With xIndex 1, yIndex 2 and offsets 3 and 5, the grid pixel is (19, 13), and that is exactly where the texture is read. The matching relative position is about 30 percent across and 41 percent up, which is (29, 20). The cubes still vary in colour, so this is easy to overlook.

The cure is to multiply first and divide last: grid coordinate times texture side, divided by grid side. For (19, 13) on 100x50 that is 1900 / 64 = 29 and 650 / 32 = 20. On 32x16 the same grid pixel lands at (9, 6) where today it lands at (0, 0). The random spread survives on a small texture, although neighbouring grid pixels sometimes share one texture pixel, which is unavoidable at that size.

Textures that already behave must not shift. For a side that is an exact multiple of the grid side, multiplying before dividing gives the same integer as multiplying by the step. At 512x512 the steps are 8 and 16, so (19, 13) reads (152, 208) today. Under the new order it is 9728 / 64 = 152 and 6656 / 32 = 208. A 64x32 texture maps each grid pixel onto itself in both versions.

I consider keeping the steps and making them floats, but that drags in rounding choices and casts for something integers express exactly. Clamping the steps to at least 1 is also tempting because it is tiny. It would, however, send grid coordinates beyond the edge of a small texture, where the result depends on its wrap mode, and it would do nothing for the 100x50 case. Neither option addresses the lost remainder as directly as reordering the operations.

The scaling needs the real texture dimensions, and the texture itself already carries them. So the natural call takes the texture alone and leaves callers no step to compute. SpawnBlocks can then drop its two step variables, and both places that activate a cube, the reuse of pooled ones and the filling of the shortfall, ask for a colour in the same way. Both need to move together, otherwise reused and new cubes in one burst would be tinted by different rules.

The existing GetColorFromTexture with width and height is public, so I keep it with its present meaning: the caller's steps are applied as given. Reinterpreting those two ints as full texture dimensions would compile everywhere and silently change results for anyone passing steps. Whether anything outside this class calls it still has to be checked, and if nothing does it can be retired separately. A comment there should say which textures whole-number steps suit.

Having two ways to turn a grid pixel into a colour must not mean two copies of the cell selection. The random choice of cell and offset moves into one private helper that both versions use, handing back the grid coordinates through out parameters. The draws stay in the same order: xIndex, yIndex, horizontal offset, vertical offset. That matters because a seeded Random sequence then yields the same grid pixel as before, and a 512x512 texture yields the same colour.

Bounds hold without extra clamping. The span comment puts yIndex at 5 at most, and xIndex is at most 3, so with offsets up to 7 the grid pixel never exceeds (47, 31). Since 47 is below 64 and 31 is below 32, the scaled coordinate is always below the texture side, even for a 1x1 texture, where everything maps to (0, 0). Overflow is not a concern either, because 47 times a side of 16384 is well inside an int.

A material without a main texture keeps giving white. Today that is covered by the check at the top of the colour method, with the steps set to 0 merely to avoid touching a null texture. The new version needs its own such check before it reads the dimensions. The cast to Texture2D in SpawnBlocks stays as it is, since what to do with other texture types is a separate question from where on the texture to sample.

The numbers 64, 32 and 8 should become named constants, because the scaling and the cell selection now depend on them in different methods and have to agree. The comment explaining the steps goes away together with the steps, and the worked example beside the offsets should show one size that divides evenly and one that does not. The callers that pass in a character's, helicopter's or tank's material need no change, since SpawnBlocks keeps its signature.

A test should paint a readable texture so that every pixel encodes its own position, then seed Random and compare. At 512x512 both versions of the colour method, the old one given steps 8 and 16, should agree for the same seed. At 32x16, repeated draws should produce more than one colour and never fall outside the eligible cells scaled down by half. At 100x50, some draws should land beyond column 47, which is as far as the present arithmetic can reach. A null texture should give white.

@@ -3,8 +3,10 @@
  * Awake registers the manager with Locator, collects the existing children into the pool and
  * points each one at this manager. Start then looks up the player and the point system.
  * SpawnBlocks reuses inactive cubes first and instantiates more only when fewer than poolSize were
- * free, tinting each cube with a random pixel from the given material's texture. Update recomputes
- * m_onActivity every frame, and it is true while any pooled cube is active.
+ * free, tinting each cube with a random pixel from the given material's texture. That pixel is
+ * picked on a 64x32 grid and scaled to the real texture size, so the same relative regions are
+ * sampled at any resolution. Update recomputes m_onActivity every frame, and it is true while any
+ * pooled cube is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// are inactive.
     /// </summary>
     static int poolSize = 10;
+
+    /// <summary>
+    /// Size of the grid on which sample pixels are picked before they are scaled to the texture.
+    /// </summary>
+    const int gridWidth = 64, gridHeight = 32;
+    /// <summary>
+    /// Side of one square cell of that grid, in grid pixels.
+    /// </summary>
+    const int cellSize = 8;
     #endregion
 
 
@@ -75,17 +86,14 @@
 
         int itemsWaked = 0;
         Texture2D texture = (Texture2D)material.mainTexture;
-        // The steps scale the 64x32 sample grid to the texture. For example, a 512x512 texture gives
-        // steps of 8 and 16. Without a texture the steps stay 0 and the cubes are white.
-        int width   = texture ? texture.width / 64 : 0;
-        int height  = texture ? texture.height / 32 : 0;
+        // Without a texture the cubes are white.
 
         // Stops after poolSize cubes, so a pool of 25 with 18 inactive cubes wakes only 10 of
         // them.
         for (int i = 0; i < pool.Count && itemsWaked < poolSize ; i ++) {
             
             if(!pool[i].gameObject.activeSelf){
-                pool[i].ActivateCube(position, GetColorFromTexture(texture, width, height));
+                pool[i].ActivateCube(position, GetColorFromTexture(texture));
                 itemsWaked++;
             } 
         }
@@ -109,7 +117,7 @@
                 }
 
                 cube.manager = this;
-                cube.ActivateCube(position, GetColorFromTexture(texture, width, height));
+                cube.ActivateCube(position, GetColorFromTexture(texture));
             }
         }
     }
@@ -119,6 +127,47 @@
         if (!texture) {
             return Color.white;
         }
+
+        // The caller's whole-number steps are applied as given, so they suit only textures whose
+        // sides are multiples of 64 and 32. The overload without steps handles any size.
+        int Xpixel, Ypixel;
+        PickGridPixel(out Xpixel, out Ypixel);
+
+        return texture.GetPixel(Xpixel * width, Ypixel * height);
+    }
+
+    /// <summary>
+    /// Returns a random pixel from the sampled regions of the texture, whatever its size, or white
+    /// when there is no texture.
+    /// </summary>
+    public Color GetColorFromTexture(Texture2D texture) {
+
+        if (!texture) {
+            return Color.white;
+        }
+
+        int Xpixel, Ypixel;
+        PickGridPixel(out Xpixel, out Ypixel);
+
+        int textureX = ScaleToTexture(Xpixel, gridWidth, texture.width);
+        int textureY = ScaleToTexture(Ypixel, gridHeight, texture.height);
+
+        return texture.GetPixel(textureX, textureY);
+    }
+
+    /// <summary>
+    /// Maps a grid coordinate to the same relative position on a texture side. It multiplies before
+    /// dividing, so sides that are smaller than the grid or not a multiple of it keep their
+    /// proportions. The result is below textureSize whenever gridPixel is below gridSize.
+    /// </summary>
+    int ScaleToTexture(int gridPixel, int gridSize, int textureSize) {
+        return gridPixel * textureSize / gridSize;
+    }
+
+    /// <summary>
+    /// Picks a random pixel of the 64x32 grid, limited to the cells that cubes are tinted from.
+    /// </summary>
+    void PickGridPixel(out int Xpixel, out int Ypixel) {
 
         // Random.Range with ints excludes the upper bound, so xIndex is 0, 1 or 2, and 2 is
         // remapped to 3. Each branch then sets the span for yIndex: 1 to 2, 0 to 3, or 0 to 5.
@@ -142,12 +191,10 @@
 
         int yIndex  = Random.Range(minY, maxY);
         // Each index picks an 8x8 cell and adds a random offset inside it. For example, xIndex 1,
-        // yIndex 2 and offsets 3 and 5 give Xpixel 19 and Ypixel 13, which a 512x512 texture
-        // (steps 8 and 16) samples at (152, 208).
-        int Xpixel  = yIndex * 8 + Random.Range(0, 8);
-        int Ypixel  = xIndex * 8 + Random.Range(0, 8);
-
-        return texture.GetPixel(Xpixel * width, Ypixel * height);
+        // yIndex 2 and offsets 3 and 5 give Xpixel 19 and Ypixel 13. Scaled to the texture, that is
+        // (152, 208) on a 512x512 one and (29, 20) on a 100x50 one.
+        Xpixel  = yIndex * cellSize + Random.Range(0, cellSize);
+        Ypixel  = xIndex * cellSize + Random.Range(0, cellSize);
     }
 
     public void PlaySound() {
